Partial capture progress on a zone never goes away. If a team pushes the score partway and then leaves, the zone keeps that progress indefinitely. Anyone can later finish the capture from where it stopped. Level designers want an opt-in per point so that progress on an empty zone slowly returns to its resting value. Tied, contested zones must still hold their score, and existing points must behave as they do now.

In Update, the capture score only moves inside the `if(ForRed || ForBlue)` branch. CheckPlayersIn sets both flags false when the counts are equal. That covers a real contest, such as one player from each team, and also a zone nobody stands in. In the else branch the score is left untouched; the comment above the branch says so outright. So half-finished progress lingers forever. A neutral point at -7 stays at -7. A blue-owned point that red dragged down to 4 stays at 4, and red later needs only 14 more steps to reach -10 and flip it instead of 20.

The else branch cannot tell an empty zone from a tie, so CheckPlayersIn must record that. It already has redPlayers and bluePlayers in hand. Setting a private flag there to true when both are zero is the smallest addition. I place it after the counting loop, next to the tie handling. I considered letting any tie decay too, but a contested zone freezing is deliberate gameplay, so only the empty case drifts.

The drift reuses TimerForCapture and CAPTURE_SPEED, so each step still moves PointForCaptureTeam by one, as the CAPTURE_SPEED comment promises. The target is 10 for a blue owner, -10 for a red owner and 0 while neutral. Drifting therefore only restores the owner's own limit, or moves toward the middle. It can never reach the opposite team's limit, so no ownership change can come out of it and CheckForChangeStatus does not need to be called. Ownership stays something the master client decides from real captures. Blinking stays off and PointColoring still runs, so the mark fades back smoothly. The option is a public inspector field that defaults to false. Every existing point, including those placed by scenes and missions, keeps today's behaviour unless a designer turns it on.

The comment over the capture branch claims the score stays put on a tie or an empty zone. That stops being true when the option is on, so I reword it. Edge cases: a score already at its target does nothing. A tie with players present never decays, because the empty flag is false. TimerForCapture may carry a partial value over from the capture branch, which only shortens the first decay step. The empty flag is refreshed once a second together with ForRed and ForBlue, so decay starts within about a second of the last player leaving.

A test should pin several cases with the option on. A neutral point at -7 in an empty zone reaches 0 after seven steps and then stays there. A blue-owned point at 4 climbs back to 10 without a status change. A one-versus-one tie at 4 stays at 4. With the option off, the empty zone at 4 also stays at 4, exactly as today.

@@ -179,8 +179,9 @@
 			}	
 		}
 		
-		// Progress moves only while one side holds the majority. On a tie or an empty zone the
-		// score stays where it is and the mark stops blinking.
+		// Progress moves only while one side holds the majority. On a tie the score stays where it
+		// is and the mark stops blinking; an empty zone does the same unless DecayWhenEmpty is set,
+		// in which case the score drifts back toward its resting value.
 		if(ForRed || ForBlue)
 		{
 			TimerForCapture += Time.deltaTime;
@@ -217,6 +218,21 @@
 			}
 		}else{
             PointBlinking(false);
+            if(DecayWhenEmpty && ZoneIsEmpty)
+            {
+                TimerForCapture += Time.deltaTime;
+                if(TimerForCapture > CAPTURE_SPEED)
+                {
+                    TimerForCapture = 0f;
+                    // Drift toward the owner's limit, or toward 0 while neutral; this never
+                    // reaches the other team's limit, so ownership cannot change here.
+                    int target = Status == PointStatus.Blue ? 10 : (Status == PointStatus.Red ? -10 : 0);
+                    if(PointForCaptureTeam < target)
+                        PointForCaptureTeam++;
+                    else if(PointForCaptureTeam > target)
+                        PointForCaptureTeam--;
+                }
+            }
             PointColoring();
         }
 	}
@@ -253,6 +269,17 @@
 
 
 	
+	/// <summary>
+	/// When enabled, a zone with no living players in range moves its score one step per
+	/// CAPTURE_SPEED back toward the owner's limit (±10), or toward 0 while neutral. A tie with
+	/// players present still holds the score. Off by default.
+	/// </summary>
+	public bool DecayWhenEmpty = false;
+	/// <summary>
+	/// Set by CheckPlayersIn: true when no living player of either team is in range.
+	/// </summary>
+	private bool ZoneIsEmpty;
+
 	private void CheckPlayersIn()
 	{
 
@@ -269,6 +296,8 @@
 					redPlayers++;
 			}
 		}
+
+		ZoneIsEmpty = redPlayers == 0 && bluePlayers == 0;
 
 		if(bluePlayers > redPlayers)
 		{
